The LTE marker properties panel fixes its complex format choices in two unrelated spots: the view model is always told that magnitude/phase is not supported, and the complex format key always lists exactly rectangular and polar. An LTE panel that derives from this one and needs a different set has to repeat the view model creation and the whole key just to change one entry. Let a derived panel state its own magnitude/phase support and its own list of offered formats, with everything else reused. The existing LTE panel must behave exactly as it does today, and its callers must not need to change.

Two facts about complex formats are buried in this factory. InstantiateViewModel passes a literal false as the last argument of MarkerPropertiesViewModel, and a comment explains that it means ZDisplayUnits has no MagnitudePhase for polar complex on LTEa. Separately, the delegate behind RegisterComplexFormatKey fills a label dictionary with MarkerPolar.Rect and MarkerPolar.Polar and hands it to EnumParamValue. Both describe what LTEa can show, yet neither can be varied without copying the code around it.

The cost falls on any panel that wants to be almost the same. To allow magnitude/phase, a subclass has to override InstantiateViewModel and repeat the entire constructor call, including the "Properties" child locator, for the sake of one boolean. To change the offered formats it is worse: RegisterComplexFormatKey is not virtual and the dictionary is local to the delegate, so the subclass needs its own registration method with the parameter lookup, the value object and the caption all written again.

The comment on the dictionary also gives the wrong reason. It says a new dictionary is built for each marker, so only rectangular and polar are offered. Building it anew has nothing to do with which formats appear; the two Add calls decide that. Freshness matters for another reason: whoever receives the dictionary can alter it without affecting another marker. I want the wording to keep those two points apart, because the second becomes a promise that subclasses rely on.

I give the class two protected virtual members. SupportsMagnitudePhase is a read-only property returning false, and InstantiateViewModel passes it where the literal stands. CreateComplexFormatLabels returns a new dictionary with the same two entries, and the delegate calls it instead of filling one inline. The caption, the parameter lookup and the final registration stay where they are, since nothing about them depends on which formats are offered.

The obvious alternative is to make these things arguments: a constructor flag and a list of formats passed to RegisterComplexFormatKey. I prefer not to, because the set of formats belongs to the kind of panel and not to the code that assembles it. The LTE EVM view model creates this factory with only a data dictionary and calls RegisterComplexFormatKey and RegisterMarkerCountKey without arguments, and it should stay that simple. Making RegisterComplexFormatKey itself virtual would not help either, as an override would still have to rebuild the whole key to change one label.

For the panel as it stands, take marker 1. Today the view model receives false, and the key gets a dictionary of two entries, Rect then Polar, labelled by EnumDisplayNames.Methods.Rect and EnumDisplayNames.Methods.Polar. Afterwards the property yields false and the method yields the same two entries in the same order, so the view model and the key are constructed from equal inputs. Now take a subclass that wants only rectangular. Today it has no way to reach the dictionary; afterwards it calls the base method, removes MarkerPolar.Polar and returns the one remaining entry, and the delegate passes that on.

Timing deserves a thought. The property is read when a view model is instantiated and the method is called when the delegate runs for a marker, so neither is touched by this class's constructor, and a subclass can safely use its own fields in an override. The flag and the labels remain independent: a subclass that turns magnitude/phase on does not automatically gain an entry in the key. I leave it so because the flag concerns ZDisplayUnits while the key edits the MarkerPolar parameter, and tying them together would invent a rule the present code does not have.

An override can return an empty dictionary, or leave out the format that the parameter currently holds. How EnumParamValue treats a value without a label still has to be checked; I add no handling for it, since the standard panel keeps both labels and never reaches that case through this change. The new method also exposes LabelProvider in a protected signature of a public class, which requires that type to be public. It probably is, and a build settles the question.

Tests should pin the defaults first: the property is false, the dictionary holds exactly the Rect and Polar keys, and two calls return distinct instances, so that altering one leaves the other intact. A small subclass can then override both members, and the test can confirm that the registered delegate uses the narrowed dictionary and that the instantiated view model receives true.

@@ -9,10 +9,21 @@
 namespace Xsa.Presentation.Evm
 {
     /// <summary>
-    /// UI refactoring: LteA Marker Properties Panel
+    /// UI refactoring: LteA Marker Properties Panel.
+    /// A derived panel can vary the complex formats by overriding <see cref="SupportsMagnitudePhase"/>
+    /// and <see cref="CreateComplexFormatLabels"/>.
     /// </summary>
     public class LteMarkerPropertiesPanelFactory : MarkerPropertiesPanelFactory
     {
+        /// <summary>
+        /// Indicates if ZDisplayUnits contains MagnitudePhase for polar complex.
+        /// For LTEa, this function is not supported, so the value is false unless a derived panel overrides it.
+        /// </summary>
+        protected virtual bool SupportsMagnitudePhase
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Initialize instances.
         /// </summary>
@@ -23,12 +34,13 @@
         ///<inheritdoc/>
         protected override ViewModelBase InstantiateViewModel(int markerNumber, IViewModel parent, ServiceContext serviceContext)
         {
-            // The last parameter indicates if ZDisplayUnits contains MagnitudePhase for polar complex. For LTEa, this function is not supported.
-            return new MarkerPropertiesViewModel(markerNumber, parent, parent.ViewLocator.CreateChild("Properties"), serviceContext, false);
+            // The last parameter indicates if ZDisplayUnits contains MagnitudePhase for polar complex.
+            return new MarkerPropertiesViewModel(markerNumber, parent, parent.ViewLocator.CreateChild("Properties"), serviceContext, SupportsMagnitudePhase);
         }
 
         /// <summary>
-        /// Method: Register Complex Format Key
+        /// Method: Register Complex Format Key.
+        /// The formats offered by the key come from <see cref="CreateComplexFormatLabels"/>.
         /// </summary>
         public void RegisterComplexFormatKey()
         {
@@ -36,11 +48,8 @@
             {
                 // Marker complex polar application entity object
                 IEnumParameter appEntityComplexFormat = DataDictionary.SafeGet<IEnumParameterArray>(NameStringMarker.MarkerPolar)[markerNumber];
-                // A new label dictionary is built for each marker, so only rectangular and polar
-                // are offered.
-                Dictionary<object, LabelProvider> enumLabelsDictionary = new Dictionary<object, LabelProvider>();
-                enumLabelsDictionary.Add(MarkerPolar.Rect, new LabelProvider(EnumDisplayNames.Methods.Rect));
-                enumLabelsDictionary.Add(MarkerPolar.Polar, new LabelProvider(EnumDisplayNames.Methods.Polar));
+                // Labels of the complex formats offered by this panel
+                Dictionary<object, LabelProvider> enumLabelsDictionary = CreateComplexFormatLabels();
 
                 // Create value entity object with enum labels dictionary as input param
                 EnumParamValue viewValue = new EnumParamValue(appEntityComplexFormat, enumLabelsDictionary, NameStringMarker.MarkerPolar);
@@ -52,6 +61,23 @@
 
             //  Register this delegate in base class
             ParamValueCreators.Add(fn);
+        }
+
+        /// <summary>
+        /// Method: Create the labels of the formats offered by the complex format key.
+        /// For LTEa, these are rectangular and polar.
+        /// </summary>
+        /// <remarks>
+        /// Called each time the key is built for a marker. Every call returns a new dictionary, so a
+        /// derived panel can add, remove or relabel entries in the result of the base method.
+        /// </remarks>
+        /// <returns>The label of each offered format, by its MarkerPolar value.</returns>
+        protected virtual Dictionary<object, LabelProvider> CreateComplexFormatLabels()
+        {
+            Dictionary<object, LabelProvider> labels = new Dictionary<object, LabelProvider>();
+            labels.Add(MarkerPolar.Rect, new LabelProvider(EnumDisplayNames.Methods.Rect));
+            labels.Add(MarkerPolar.Polar, new LabelProvider(EnumDisplayNames.Methods.Polar));
+            return labels;
         }
 
         /// <summary>
